The parabolic move action says nothing when a flight is set up badly. With no target object it finishes silently. With a ShotSpeed of zero or below, or a target equal to the start position, it computes an unusable flight and carries on. Please make each of these cases show a console warning that identifies the object, FSM and state.

Designers also need an optional per-action trace, off by default, that reports the launch values once and, once per flight, how far from the target the object ended up. Movement, timing and events must stay as they are.

On entry the action resolves its object and, if there is none, calls Finish and returns. Otherwise it takes the straight-line distance to targetPos, divides it by ShotSpeed to get the flight time, and derives a start velocity by dividing each offset by that time. Nothing on this path writes to the console, so a badly configured action looks much like one that has simply ended, or like an object that vanished for an unrelated reason.

Two inputs break the arithmetic. The first is ShotSpeed, a public float that anyone can set to zero or a negative number. Going from (0, 0, 0) to (10, 0, 0) with ShotSpeed 0 and gravity -10, the time is infinity, the x speed is 0 and the y speed is infinity, so the curTime >= time check never succeeds and finishEvent is never sent. With ShotSpeed -10 the time is -1 and the speed is (-10, -5, 0), which points away from the target, and the same check already holds on the first update. The present lines give no hint in either case.

The second is a target that equals the start position. The distance is 0, the time is 0, and every component of the speed is 0 divided by 0 at some point, so the whole vector is not a number. The finish check passes on the first update, so the state may well move on as if all were fine. Unity probably complains about the position it is handed, but that message would not say which FSM or state caused it, nor that the target was the reason.

I want these reported where the values are computed, right after the speed is known, because there the cause is still plain. ShotSpeed is tested first and the zero time only after it, so a zero ShotSpeed with a coinciding target yields one warning, about the setting that must be fixed in any case. With the example above, ShotSpeed 0 now gives a warning that ShotSpeed is 0 and must be above 0 for the flight to reach targetPos. I am deliberately not clamping the speed or skipping the flight: that would change what existing scenes do, and the need here is to see the problem.

The missing-object branch gets a warning too, just before Finish. It says that finishEvent is not sent, since that is the consequence a designer will chase when a state hangs. There is no moving object to attach as log context there, so I use the FSM's own game object; the other messages use the moving object, so that clicking one in the console selects it. All of them share a prefix with the object name, FSM name and state name, because the same action can sit in many states and the bare text would not tell them apart.

Sound flights deserve a trace as well, but not by default, since a busy scene could launch many objects. A public bool on the action, false initially and false again on Reset, turns it on for just the action under study. For the example in the existing comment, (0, 0, 0) to (10, 0, 0) with ShotSpeed 10 and gravity -10, it prints a time of 1.000s and a velocity of (10.000, 5.000, 0.000). Today the same launch prints nothing. Warnings do not depend on the switch, because a broken setup should be visible without knowing to look for it.

At the other end, the useful figure is the distance between where the object is when the time runs out and where it was meant to land. Updates come in frame-sized steps, so it probably does not stop exactly on the target. If it sits at (10, -0.1, 0) in the example, the trace reports 0.100 from the target, along with the elapsed and planned times. I keep the target as read on entry, since targetPos is an FSM variable that something else could alter in flight, and a miss measured against a later value would be misleading.

The landing report has to come before Fsm.Event, as that call may leave the state. It also needs a guard: the finish check stays true on every later update, so if finishEvent is unset or leads nowhere, the block probably runs each frame. A flag cleared on entry limits the report to one per flight, while the event call itself stays outside the guard and is still made every time the check passes. The text names the event, or says that there is none, which explains an object that keeps going past its target.

A test should pin down one warning each for a missing object, ShotSpeed 0, ShotSpeed -10 and a coinciding target, silence for a sound flight with the trace off, and exactly one launch and one landing line with it on, even when finishEvent is unset. It should also check that re-entering the state reports again. The ParabolicMove extension method in MotionHelper, which ItemManager and WishingWell call, only shares the name and is not affected. What I would still check in the editor is that saved actions load cleanly with the extra public field; I expect them to take its default.

@@ -38,11 +38,18 @@
         private float curTime = 0;
 		public float ShotSpeed = 10;
 		public float gravity = -10;
+		[Tooltip("在控制台输出发射和落地信息")]
+		public bool logFlight = false;
+
+		// The target the arc was computed for; targetPos may change during the flight.
+		private Vector3 launchTarget;
+		private bool landed;
         public override void OnEnter()
         {
             go = Fsm.GetOwnerDefaultTarget(this.gameObject);
             if (go == null)
             {
+                Debug.LogWarning(Describe("no target object, finishing without sending finishEvent"), Fsm.GameObject);
                 Finish();
                 return;
             }
@@ -53,6 +60,9 @@
             // The y term solves dy = vy·T + ½·gravity·T². Example: from (0, 0, 0) to (10, 0, 0)
             // with ShotSpeed 10 and gravity -10, T is 1 and speed is (10, 5, 0), peaking at t 0.5.
             speed = new Vector3((end.x - start.x) / time, ((end.y - start.y) / time) - (0.5f * gravity * time), (end.z - start.z) / time);
+            launchTarget = end;
+            landed = false;
+            ReportLaunch(start);
             curTime = 0;
             Gravity = new Vector3(0, 0, 0);
             dTime = 0;
@@ -75,6 +85,12 @@
             }
 			if (curTime >= time)
 			{
+				// This block runs again each frame if finishEvent does not leave the state.
+				if (!landed)
+				{
+					landed = true;
+					ReportLanding();
+				}
 				Fsm.Event(finishEvent);
 			}
 		}
@@ -83,6 +99,43 @@
         {
             targetPos = null;
             shadow = null;
+            logFlight = false;
+        }
+
+        // Warns about inputs that give no usable flight; logs the launch values if logFlight is on.
+        private void ReportLaunch(Vector3 start)
+        {
+            if (ShotSpeed <= 0)
+            {
+                Debug.LogWarning(Describe("ShotSpeed is " + ShotSpeed + ", it must be above 0 for the flight to reach targetPos"), go);
+            }
+            else if (time <= 0)
+            {
+                Debug.LogWarning(Describe("already at targetPos " + launchTarget.ToString("F3") + ", the flight time is 0 and the start velocity is undefined"), go);
+            }
+            if (logFlight)
+            {
+                Debug.Log(Describe("launch from " + start.ToString("F3") + " to " + launchTarget.ToString("F3")
+                    + ", time " + time.ToString("F3") + "s, velocity " + speed.ToString("F3") + ", gravity " + gravity), go);
+            }
+        }
+
+        // Logs how far from the launch target the object is when the flight time has passed.
+        private void ReportLanding()
+        {
+            if (!logFlight)
+            {
+                return;
+            }
+            Vector3 pos = go.transform.position;
+            Debug.Log(Describe("landed at " + pos.ToString("F3") + ", " + Vector3.Distance(pos, launchTarget).ToString("F3")
+                + " from target, after " + curTime.ToString("F3") + "s of " + time.ToString("F3")
+                + "s, event: " + (finishEvent != null ? finishEvent.Name : "none")), go);
+        }
+
+        private string Describe(string message)
+        {
+            return "ParabolicMove [" + Fsm.GameObjectName + " : " + Fsm.Name + " : " + State.Name + "] " + message;
         }
     }
 }
